The product type popup only tells its caller about a choice. If the user taps cancel, or the popup goes away in some other manner, nothing is reported, so the calling screen cannot tell "still open" from "closed without choosing". It also has to spread one question over a subscription, a separate opening step and a handler. Let a screen open the popup and wait in one call for its outcome: the tapped entry, or null when the popup disappears without one. Screens that subscribe to the existing callback must keep working exactly as they do now.

The popup has one way of reporting back, the public CallbackEventHandlerSelectedTypeProduct field. LW_ItemTapped takes the tapped TypeProductView, clears the list selection, invokes that handler and then pops the popup. The cancel handler waits for its tap animation and pops, and tells nobody. A caller therefore hears about a choice and never about the absence of one, which is a gap in a component whose whole job is to ask a question and return the answer.

The smallest remedy would be a second event raised on cancel. I decide against it because it leaves the caller with two handlers to wire up and a flow still split across methods, and because raising it from the cancel handler alone would miss every other way a popup can close, such as the back button or a tap on the background, where those are enabled. What a caller really wants is a single awaited answer, so I add a public SelectAsync that pushes the popup itself and returns a Task of TypeProductView. The file already works with PopupNavigation.Instance, so opening from here brings in no new dependency beyond System.Threading.Tasks.

The answer is delivered from one place, an override of OnDisappearing. The tap handler only records the tapped entry, before it invokes the callback and pops. When the page disappears, whatever was recorded becomes the result. Completing the task directly in the tap handler looks simpler, but the caller could then resume while the popup is still open and, if it opens or pops another popup at that point, collide with the pending pop. It would also need a separate null completion for every way of closing. With OnDisappearing, cancel needs no code of its own.

Take a user who taps the service entry. Today the callback receives that entry and the popup is popped; with SelectAsync the callback, if anyone subscribed, still receives it first, and the awaited call then returns the same object. Now take a user who taps cancel. Today the popup is popped and the caller learns nothing; with SelectAsync the recorded entry is still null, so the awaited call returns null. Null means only that no entry was tapped. The entry for all types, offered when includeAll is true, is an object like the others and comes back as such, so callers must not read null as "all".

Order matters inside SelectAsync. The recorded entry is cleared and the completion source is created before the push, because PushAsync with animation takes time and a quick tap or cancel could close the popup before it returns. Clearing also means that an instance opened a second time does not hand back the previous answer. The completion source runs its continuations asynchronously, so the caller's code does not execute inside OnDisappearing. I use TrySetResult so that a repeated disappearance is harmless. Two overlapping calls on one instance make no sense, and the summary comment says to await the first.

The detail popup and the sale flow both construct this class and subscribe to the callback. They never call SelectAsync, so the completion source stays null for them and the override does nothing beyond calling its base. The constructor, the callback's type and the moment it fires are unchanged, so neither has to move to the new call.

Tests should pin down that a tap returns the very entry that was tapped, that cancel returns null, that a second use of the same instance after a choice returns null when cancelled, and that the callback still fires once per tap before the awaited result arrives. One thing to check on a device is whether sending the app to the background makes an open popup disappear in the page's eyes; I expect it probably does not, but if it did, the wait would end early with null.

@@ -4,6 +4,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +17,11 @@
         public EventHandler<TypeProductView> CallbackEventHandlerSelectedTypeProduct;
         ETypeProduct? _type;
         private bool _includeAll;
+        // Entry tapped since the popup was opened, null while there is none.
+        private TypeProductView _tappedTypeProduct;
+        // Only set when the popup is opened through SelectAsync.
+        private TaskCompletionSource<TypeProductView> _selection;
+
         public PopUpSelectTypeProduct(ETypeProduct? type, bool includeAll = true)
         {
             // Must run before Load, which assigns LW.ItemsSource.
@@ -24,6 +30,23 @@
             _type = type;
             Load();
         }
+
+        /// <summary>
+        /// Opens the popup and waits until it disappears.
+        /// Returns the tapped entry, or null when the popup goes away without a choice.
+        /// Null never stands for "all types": that entry is returned like any other.
+        /// Await the result before calling this again on the same popup.
+        /// </summary>
+        public async Task<TypeProductView> SelectAsync()
+        {
+            // Prepared before the push, so that closing during the opening animation is not missed.
+            _tappedTypeProduct = null;
+            _selection = new TaskCompletionSource<TypeProductView>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            await PopupNavigation.Instance.PushAsync(this, true);
+            return await _selection.Task;
+        }
+
         public void Load()
         {
             List<TypeProductView> typeProducts = new List<TypeProductView>()
@@ -47,6 +70,8 @@
         {
             TypeProductView type = e.Item as TypeProductView;
             (sender as ListView).SelectedItem = null;
+            // Handed to SelectAsync once the popup disappears.
+            _tappedTypeProduct = type;
             // Fires before the popup is popped, so handlers run while it is still open.
             CallbackEventHandlerSelectedTypeProduct?.Invoke(this, type);
             await PopupNavigation.Instance.PopAsync(true);
@@ -58,5 +83,12 @@
             await _animation.AnimateAsync(sender);
             await PopupNavigation.Instance.PopAsync(true);
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Reached however the popup is closed; without a tap the result is null.
+            _selection?.TrySetResult(_tappedTypeProduct);
+        }
     }
 }
